Anything that wants only one area of the in-meeting callbacks, such as webinar session events or closed captions, has to implement the whole of IInmeetingViewModelSink, because every callback sits in that one flat contract. This leaves a lot of empty methods and hides which events a class really cares about. We want the share, webinar, reaction, caption and HDMI callbacks each to be usable as a contract on its own. IInmeetingViewModelSink must still mean the full set, with the same callback names, parameters and bool marshalling, so that classes implementing it with ordinary public methods, and code calling through it, compile unchanged.

IInmeetingViewModelSink is one flat interface. It opens with onMuteUpdated and onVideoUpdate, and the same body goes on to declare onShowShareGuide, onEnterView, the transition pair, the webinar session callbacks, the reaction callbacks, onCcEvent and the HDMI flags. The only hints of structure are two loose comments, one reading "Webinar Sink" and one reading "closed captioning", and the compiler makes nothing of either. So the areas exist in the author's mind and in the order of the lines, but no other code can refer to one of them.

The cost shows as soon as a class cares about a single area. Suppose a small live-clock class wants onLiveTimeUpdated with a string such as "00:05". To receive it through this contract today it has to declare IInmeetingViewModelSink, and the compiler then reports an unimplemented member for onMuteUpdated, onCcEvent, onNoHdmiCable and everything else it leaves out. The author ends up writing empty bodies, and a reader can no longer tell a deliberate no-op from a forgotten handler. With the new lines the same class declares IInmeetingViewModelWebinarSink and owes only the waiting, practice, live and debrief session callbacks and onWebinarError.

I make each self-contained area an interface of its own and let IInmeetingViewModelSink inherit from all of them. That gives five: share, webinar, reaction, caption and HDMI. Inheritance is what keeps the full contract full: a class that names IInmeetingViewModelSink still has to supply every callback, and a variable of that type still offers every callback by member lookup through the base interfaces. No callback name occurs in two of the interfaces, so no call becomes ambiguous.

I consider two other routes. Default bodies on the interface methods would remove the empty stubs, but they need runtime support for default interface members, and a type marked with NativeCppClass suggests that this assembly sits next to native interop code where I would rather not assume that. They would also let a full sink silently forget a callback, which today is a compile error worth keeping. A base class with empty virtual methods has the same forgetting problem and uses up the single base class slot of whoever derives from it.

Not everything deserves its own contract. Meeting state, room connection status, the speaking participant, end-to-end encryption, entering and leaving the view, swapping and the transition pair all describe the meeting or its view as a whole, so they stay declared directly on IInmeetingViewModelSink. Some of them are scattered now: onE2eeUpdate sits between the reactions and the captions, and onRoomConnectionStatusUpdate and onSpeakingParticipantUpdate trail after the HDMI callbacks. I gather them next to onMeetingState so that each narrow interface holds one subject and nothing else. onLeaveMeetingErrorPage comes straight after onWebinarError, but its name speaks of a meeting error page and not of webinars, so I put it with the meeting-wide group too.

The signatures have to travel intact. The MarshalAs attribute with UnmanagedType.U1 belongs to each bool parameter, so it moves with the declaration, and onE2eeUpdate keeps it in its new position. The callbacks that stay where they are, such as onMeetingSharing or onNoHdmiCable, only gain a different enclosing interface. The comment that explains the transition pair moves along with the two methods it describes, and the two loose area comments give way to a summary on the interface that now expresses what they said.

For existing code the outcome should be neutral. The nested InmeetingViewModelSink class in InmeetingViewModel implements the contract with public virtual methods such as onLiveSessionBegin, onCcSettingUpdate and onHdmiCaptureVideoDeviceStatusChanged, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. A call to onCcSettingUpdate with a layout and a text size, made through an IInmeetingViewModelSink reference, binds today to a member of that interface and afterwards to the same signature on IInmeetingViewModelCaptionSink, and it lands in the same method body.

There are two cases where the declaring interface does matter. An explicit implementation written as IInmeetingViewModelSink.onEnableCc would no longer compile, since that qualifier must name the interface that declares the member. Reflection that lists the methods of IInmeetingViewModelSink would no longer find the inherited ones, and the same concern applies if the interface is exposed through COM, where the member layout counts. The public virtual style of the existing class makes the first unlikely, but all of this still has to be checked across the solution, and assemblies compiled against the interface should be rebuilt together with it.

The narrow interfaces do not change who gets called. The model probably still registers one complete sink, so a webinar-only class receives its events by having that sink forward to it. That is a modest promise, but it is the part that belongs in a contract: a forwarding field can now be typed by area, and the compiler checks that only the callbacks of that area are used through it.

A test should pin the shape more than any behaviour. A stub that implements only IInmeetingViewModelCaptionSink, with onEnableCc, onCcEvent and onCcSettingUpdate, has to compile, and likewise one stub for each of the other four areas. A full recording sink should be assignable to all five narrow types, and calling onWebinarError through both the full and the webinar type should reach the same method with the same code. A last check can confirm by reflection that every bool parameter across the six interfaces still carries the U1 marshalling.

@@ -12,7 +12,11 @@
 
 namespace DranoNex
 {
-public interface IInmeetingViewModelSink
+/// <summary>
+/// The complete in-meeting sink. Meeting state, view and transition callbacks are declared here;
+/// every other area comes from its own interface, so that a class can implement one area alone.
+/// </summary>
+public interface IInmeetingViewModelSink : IInmeetingViewModelShareSink, IInmeetingViewModelWebinarSink, IInmeetingViewModelReactionSink, IInmeetingViewModelCaptionSink, IInmeetingViewModelHdmiSink
 {
   void onMuteUpdated([MarshalAs(UnmanagedType.U1)] bool ismute);
   void onVideoUpdate([MarshalAs(UnmanagedType.U1)] bool ison);
@@ -27,6 +31,25 @@
   void onJoinAnotherMeeting(string meetingId);
   void onWaitingRoomDenied();
   void onMeetingState(EMeetingState state);
+  void onRoomConnectionStatusUpdate(EMeetingRoomConnectionStatus status);
+  void onSpeakingParticipantUpdate(IParticipantViewModel speaker);
+  void onE2eeUpdate([MarshalAs(UnmanagedType.U1)] bool isE2eeEnabled);
+  void onLeaveMeetingErrorPage();
+  void onEnterView();
+  void onLeaveView();
+  void onSwap();
+  /// <summary>
+  /// Transitions arrive as a start and end pair, each taking an EMeetingTransitionType.
+  /// </summary>
+  void onTransitionStart(EMeetingTransitionType transitionType);
+  void onTransitionEnd(EMeetingTransitionType transitionType);
+}
+
+/// <summary>
+/// Share guide and sharing permission callbacks.
+/// </summary>
+public interface IInmeetingViewModelShareSink
+{
   /// <summary>
   /// Carries the meeting id, pair code and password strings, tab and camera-preview flags, an
   /// InmeetingShareGuideType, HDMI and wireless tab flags and a separate wireless pair code;
@@ -35,16 +58,13 @@
   void onShowShareGuide(string meetingId, string paircode, [MarshalAs(UnmanagedType.U1)] bool istab, [MarshalAs(UnmanagedType.U1)] bool isShowCameraPreview, InmeetingShareGuideType guideType, string meetingPassword, [MarshalAs(UnmanagedType.U1)] bool isShowHDMITab, [MarshalAs(UnmanagedType.U1)] bool isShowWirelessly, string wirelessPaircode);
   void onHideShareGuide();
   void onMeetingSharing([MarshalAs(UnmanagedType.U1)] bool isEveryoneAllowSharing, [MarshalAs(UnmanagedType.U1)] bool isRoomsAllowSharing);
-  void onEnterView();
-  void onLeaveView();
-  void onSwap();
-  /// <summary>
-  /// Transitions arrive as a start and end pair, each taking an EMeetingTransitionType.
-  /// </summary>
-  void onTransitionStart(EMeetingTransitionType transitionType);
-  void onTransitionEnd(EMeetingTransitionType transitionType);
-  /** Webinar Sink.
-   */
+}
+
+/// <summary>
+/// Webinar callbacks: waiting, practice, live and debrief sessions, and webinar errors.
+/// </summary>
+public interface IInmeetingViewModelWebinarSink
+{
   void onWaitingSessionBegin(string webinarName);
   void onWaitingSessionEnd();
   void onPracticSessionBegin();
@@ -61,27 +81,42 @@
   /// Receives one EWebinarError code, where WEBINAR_ERROR_NONE (0) stands for success.
   /// </summary>
   void onWebinarError(EWebinarError errorCode);
-  void onLeaveMeetingErrorPage();
+}
+
+/// <summary>
+/// Reaction callbacks: the summary counts and single notifications.
+/// </summary>
+public interface IInmeetingViewModelReactionSink
+{
   /// <summary>
   /// Raise-hand, speed-up and slow-down counts arrive together here, while getReactionSummary reads
   /// them one EReactionAction at a time.
   /// </summary>
   void onReactionSummary(int raiseHandCount, int speedUpCount, int slowDownCount);
   void onReactionNotification(RoomsUiEvent uiEvent, [MarshalAs(UnmanagedType.U1)] bool isHidden);
-  void onE2eeUpdate([MarshalAs(UnmanagedType.U1)] bool isE2eeEnabled);
-  /** closed captioning.
-   */
+}
+
+/// <summary>
+/// Closed captioning callbacks: availability, transcript events and display settings.
+/// </summary>
+public interface IInmeetingViewModelCaptionSink
+{
   void onEnableCc([MarshalAs(UnmanagedType.U1)] bool isCcEnabled);
   void onCcEvent(List<TranscriptEventItem> eventData);
   void onCcSettingUpdate(ClosedCaptionsLayoutType layout, ClosedCaptionsTextSize textSize);
+}
+
+/// <summary>
+/// HDMI callbacks: cable, shared audio and capture device status.
+/// </summary>
+public interface IInmeetingViewModelHdmiSink
+{
   void onNoHdmiCable([MarshalAs(UnmanagedType.U1)] bool isNoHdmiCable);
   void onEnableShareHDMIAudioUpdated([MarshalAs(UnmanagedType.U1)] bool isEnable);
   /// <summary>
   /// Three flags: capture signal present, manual HDMI supported, and automatic HDMI.
   /// </summary>
   void onHdmiCaptureVideoDeviceStatusChanged([MarshalAs(UnmanagedType.U1)] bool isHDMICaptureDeviceSignaled, [MarshalAs(UnmanagedType.U1)] bool isSupportManualHdmi, [MarshalAs(UnmanagedType.U1)] bool isAutoHdmi);
-  void onRoomConnectionStatusUpdate(EMeetingRoomConnectionStatus status);
-  void onSpeakingParticipantUpdate(IParticipantViewModel speaker);
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
